When an HMI_DateTime still holds saved connection form and control names but its Connect no longer resolves, the smart-tag panel shows no line at all under the Connect header. It should show the select-connection prompt. It should also show that prompt right after the selection form closes without a connection.

In GetSortedActionItems the Connect group is built from two nested checks. The outer check asks whether both Connect_Form_Adi and Connect_Name are non-null. Only its else branch adds the Connect_Sec prompt text. Inside the outer branch, the names line is added only when Connect is not null. So a control with names saved and no resolved Connect falls into the outer branch, skips the inner add, and never reaches the prompt. Take Connect_Form_Adi "Form1", Connect_Name "hmi_Connect1" and Connect null. The panel gives the header and the select button with no text between them. The existing comment even describes this as the current behaviour. After the change, the same input gives the prompt text above the button. With Connect resolved and both names set, the names line is unchanged. With either name null, the prompt appears as it does today.

I fold the three conditions into a single test, so the names line needs both names and a resolved Connect, and every other case falls to the prompt. I could instead add a second prompt inside the nested branch, but that duplicates the prompt line and keeps the awkward nesting. I also rewrite the comment above the test, because it now describes the old gap.

The second place is ConnectSec. Today it dereferences HMI_DateTime.Connect right after the dialog, and when no connection is set it relies on the exception and the empty catch to stop. The panel is never refreshed on that path. The selection form receives the control as Nesne and probably can change its Connect. If so, a panel built earlier would keep showing stale names until something else rebuilds it. I replace the reliance on the exception with an explicit check. When Connect is null, it calls designerActionUISvc.Refresh(Component) and returns before Connect_ID or any name is written, so the corrected prompt logic is shown at once. The Kaydetme_Yardimci writes before that point still happen as they do today.

A test should pin down the three cases of the Connect group: names and Connect set, names set with Connect null, and names null. It should also check that ConnectSec writes no Connect_ID when the dialog leaves Connect null.

@@ -164,16 +164,11 @@
             Collection.Add(new DesignerActionMethodItem(this, NesneDillerinden.Olay_Yonetimi(), NesneDillerinden.Olay_YonetimiDes(), NesneDillerinden.Dinamik_Kategori(), NesneDillerinden.Olay_YonetimiDes(), false));
 
             Collection.Add(new DesignerActionHeaderItem(NesneDillerinden.Connect(), NesneDillerinden.Connect_velatar()));
-            // When both saved names are present, the text shows the form and control names, but
-            // only while Connect resolves. For example, names saved with Connect null gives no
-            // text line, only the select button. If either name is null, the prompt text is shown
-            // instead.
-            if (HMI_DateTime.Connect_Form_Adi != null && HMI_DateTime.Connect_Name != null)
-            {
-
-                if (HMI_DateTime.Connect != null)
-                    Collection.Add(new DesignerActionTextItem(HMI_DateTime.Connect_Form_Adi + NesneDillerinden.Form() + HMI_DateTime.Connect_Name, NesneDillerinden.Connect_velatar()));
-            }
+            // The text shows the saved form and control names only when both are present and
+            // Connect resolves. In every other case, including names saved with Connect null,
+            // the prompt text is shown, so the select button never stands without a text line.
+            if (HMI_DateTime.Connect_Form_Adi != null && HMI_DateTime.Connect_Name != null && HMI_DateTime.Connect != null)
+                Collection.Add(new DesignerActionTextItem(HMI_DateTime.Connect_Form_Adi + NesneDillerinden.Form() + HMI_DateTime.Connect_Name, NesneDillerinden.Connect_velatar()));
             else
                 Collection.Add(new DesignerActionTextItem(NesneDillerinden.Connect_Sec(), NesneDillerinden.Connect_velatar()));
             Collection.Add(new DesignerActionMethodItem(this, NesneDillerinden.Connect_Sec1(), NesneDillerinden.Connect_SecDes(), NesneDillerinden.Connect_velatar(), NesneDillerinden.Connect_SecDes(), false));
@@ -353,8 +348,13 @@
                 HMI_DateTime.Kaydetme_Yardimci = Tools.Rastgele_Tam_Sayi(-1);
                 GetPropertyByName(NesneDillerinden.Kaydetme_Yardimci()).SetValue(HMI_DateTime, Tools.Rastgele_Tam_Sayi(-1));
 
-                // Reads HMI_DateTime.Connect right after the dialog; if none was chosen, this
-                // dereference throws and the catch ends the method before any name is stored.
+                // If no Connect is set once the dialog closes, the panel is rebuilt so the Connect
+                // group shows the prompt, and the method ends before any name is stored.
+                if (HMI_DateTime.Connect == null)
+                {
+                    designerActionUISvc.Refresh(Component);
+                    return;
+                }
                 GetPropertyByName(NesneDillerinden.Connect_ID()).SetValue(HMI_DateTime, HMI_DateTime.Connect.Nesne_ID);
 
                 // The two branches differ only in the Connect_Master_Page flag: it is true when
